The 列粘贴 box only fills one column. Anything copied from a spreadsheet arrives as tab-separated lines, and today each whole line, tabs included, lands in a single cell. The copied text also ends with a line break, so the row below the pasted block has its cell overwritten with an empty value. Users need an opt-in way to paste a copied block across the grid: each line goes into one row, and each tab-separated field goes into the next visible column to the right. The trailing line break must be ignored. The current single-column paste stays the default, unchanged.

Today `Btn_Ok_Click` takes the column and row of `MyView.CurrentCell` and walks `TxtValue.Lines`. It writes each line unchanged into `MyView[col, row]` and moves one row down. It stops when the row index reaches `MyView.Rows.Count` or hits the new-row placeholder. The column never changes. That is right for a plain list of values. It is wrong for what people usually have on the clipboard, which is a range copied from a spreadsheet: a line per row with fields separated by tab characters. If someone copies two columns by three rows, pastes them and presses 确定, three cells in one column each get a string like "12\t34". The second column gets nothing.

The trailing line break causes a second problem. Spreadsheet copies end with a newline, and `TextBox.Lines` then reports one extra empty string at the end. For the text "a\r\nb\r\n", `Lines` is ["a", "b", ""], so the current loop writes "a", "b" and then "" into the third row. That silently blanks a value the user never meant to touch.

Some people rely on the box exactly as it is, so I don't want to change the default. Forms created by `MyDataGridView` keep opening with the old behaviour. A check box on the form, 按表格粘贴, switches to table mode, and it starts unchecked. When it is unchecked, the click handler runs the same loop as before, moved unchanged into a `PasteColumn` method. When it is checked, a new `PasteTable` method runs instead. `Btn_Ok_Click` keeps its `CurrentCell != null` guard and its final `Close()`, and now only chooses between the two.

I considered detecting tabs automatically and splitting whenever one appears. That would quietly change the result for anyone who pastes text that really contains tabs into a single column. An explicit switch is more honest. Adding the check box follows the style of `InitializeComponent`: a field, a construction line, a property block, and an entry in `Controls`. I give it `TabIndex` 3 so the existing 0, 1 and 2 of the text box and the two buttons stay as they are. I place it at the left of the button row, at y 227, so it sits level with the buttons at y 222 and clears `Btn_Ok` at x 152.

In table mode, the target columns follow display order, not raw index order. Starting from `MyView.Columns[CurrentCell.ColumnIndex]`, each next field goes to `MyView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None)`. That is the column the user sees to the right, and hidden columns are skipped. If the user has reordered columns or hidden some, stepping through `ColumnIndex + 1` would put values into columns they cannot see. When `GetNextColumn` returns null, the grid has run out of visible columns. The remaining fields on that line are dropped, just as the existing code drops lines once the rows run out.

Rows are handled exactly as the column mode handles them. The row index starts at `CurrentCell.RowIndex`, goes up by one for each line, and the loop stops at `Rows.Count` or at the new row. I do not skip hidden rows in table mode. The column mode never did, and the two modes should differ only in how a line is spread across columns.

For the trailing line, table mode uses only `lines.Length - 1` lines when the last line is empty. Only one line is dropped, so a deliberate blank row still survives. For "a\r\n\r\n", `Lines` is ["a", "", ""]. Table mode writes "a" and then "" into the next row, which matches the blank row the user actually copied, and ignores only the final terminator. Empty text gives an empty `Lines` array, so the `count > 0` check keeps the trim from going negative. The loop then does nothing.

A worked example: the current cell is row 0 of the first visible column, and the grid shows columns A, B and C in that order. With "1\t2\r\n3\t4\r\n" and the box checked, row 0 gets A="1", B="2" and row 1 gets A="3", B="4". Row 2 is untouched, and C is untouched. With the box unchecked, the old path runs: row 0's A gets "1\t2", row 1's A gets "3\t4", and row 2's A gets "". That is identical to today.

A second example: starting in column B with "x\ty\tz" checked, B gets "x" and C gets "y". `GetNextColumn` then returns null after C, so "z" is discarded rather than causing an exception.

Fields are written as the raw strings from `Split('\t')`, as the column mode writes raw lines. Any conversion or validation stays with the grid as it does today. I also leave `ReadOnly` alone, because the existing paste writes through `Value` regardless of it, and changing that is a separate question.

The existing test finds the box through `form.OwnedForms.OfType<InputBox>().Single()`, and the constructor signature is unchanged. Tests that fill `TxtValue` and press OK without touching the new box get today's results. New tests should check table mode in these cases:
- a two-by-two tab-separated block lands in two rows and two columns;
- the row below the block keeps its value when the text ends with a newline;
- a hidden column between two visible ones is skipped;
- fields beyond the last visible column are ignored;
- rows still stop at the new-row placeholder.

The class summary describes only the one-column behaviour, so it needs a sentence on the table option.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 列粘贴: OK writes each line of the text into the grid's current column, from the current row
     /// down, one line a row, as far as the grid has rows.
+    /// With 按表格粘贴 checked, each line is split at tabs and its fields go into the current column
+    /// and the visible columns to its right in display order; a final empty line (the line break a
+    /// spreadsheet copy ends with) is ignored.
     /// </summary>
     public class InputBox : Form
     {
@@ -13,6 +16,7 @@
         private TextBox TxtValue;
         private MyButton Btn_Ok;
         private MyButton Btn_Close;
+        private CheckBox ChkTable;
         private DataGridView MyView;
 
         public InputBox(DataGridView argView)
@@ -35,6 +39,7 @@
             this.TxtValue = new System.Windows.Forms.TextBox();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.ChkTable = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // TxtValue
@@ -45,6 +50,16 @@
             this.TxtValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TxtValue.Size = new System.Drawing.Size(260, 200);
             this.TxtValue.TabIndex = 0;
+            // 
+            // ChkTable
+            // 
+            this.ChkTable.AutoSize = true;
+            this.ChkTable.Location = new System.Drawing.Point(12, 227);
+            this.ChkTable.Name = "ChkTable";
+            this.ChkTable.Size = new System.Drawing.Size(84, 16);
+            this.ChkTable.TabIndex = 3;
+            this.ChkTable.Text = "按表格粘贴";
+            this.ChkTable.UseVisualStyleBackColor = true;
             // 
             // Btn_Ok
             // 
@@ -72,6 +87,7 @@
             this.Controls.Add(this.TxtValue);
             this.Controls.Add(this.Btn_Ok);
             this.Controls.Add(this.Btn_Close);
+            this.Controls.Add(this.ChkTable);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "InputBox";
             this.ShowInTaskbar = false;
@@ -85,19 +101,61 @@
         {
             if (MyView.CurrentCell != null)
             {
-                int col = MyView.CurrentCell.ColumnIndex;
-                int row = MyView.CurrentCell.RowIndex;
-                foreach (string line in TxtValue.Lines)
+                if (ChkTable.Checked)
                 {
-                    if (row >= MyView.Rows.Count || MyView.Rows[row].IsNewRow)
+                    PasteTable();
+                }
+                else
+                {
+                    PasteColumn();
+                }
+            }
+            this.Close();
+        }
+
+        private void PasteColumn()
+        {
+            int col = MyView.CurrentCell.ColumnIndex;
+            int row = MyView.CurrentCell.RowIndex;
+            foreach (string line in TxtValue.Lines)
+            {
+                if (row >= MyView.Rows.Count || MyView.Rows[row].IsNewRow)
+                {
+                    break;
+                }
+                MyView[col, row].Value = line;
+                row++;
+            }
+        }
+
+        private void PasteTable()
+        {
+            string[] lines = TxtValue.Lines;
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            DataGridViewColumn first = MyView.Columns[MyView.CurrentCell.ColumnIndex];
+            int row = MyView.CurrentCell.RowIndex;
+            for (int i = 0; i < count; i++)
+            {
+                if (row >= MyView.Rows.Count || MyView.Rows[row].IsNewRow)
+                {
+                    break;
+                }
+                DataGridViewColumn column = first;
+                foreach (string field in lines[i].Split('\t'))
+                {
+                    if (column == null)
                     {
                         break;
                     }
-                    MyView[col, row].Value = line;
-                    row++;
+                    MyView[column.Index, row].Value = field;
+                    column = MyView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
                 }
+                row++;
             }
-            this.Close();
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
